A double parameter marked optional is still refused when its value is left blank, as if it were required. Leaving an optional number empty should count as valid and hand back no value, while a blank required value stays invalid and entered numbers are checked as before.

Both Validate overloads take isOptional, but the flag has no influence on the outcome. The two-argument one goes straight to Double.TryParse, and the three-argument one only passes the flag along. TryParse fails on empty text, so a blank value is rejected whether the parameter is optional or not. That leaves the person filling in the sequence no way to skip an optional number.

With the present lines, Validate("", true) gives false because there is nothing to parse. With the new lines it gives true, and the overload with the out argument also gives true with result set to null. Validate("", false) still reaches TryParse and is still refused. For "2.5" on an invariant-style culture nothing shifts: it is not blank, so it goes through the same parse and the same range check, and comes back as a boxed 2.5.

Accepting the blank in the two-argument overload is not enough by itself. The other overload relies on it as a gate and then calls double.Parse on the same text, which would throw a FormatException for "" and an ArgumentNullException for null. So the conversion has to recognise the blank too, and both places should share one definition of it. I choose null as the result because 0 would be indistinguishable from a typed zero and could even lie outside the configured range. Text made only of spaces counts as blank as well, since it looks empty in an entry field. The comment that says Parse cannot throw, and the summary at the top, need to mention this case.

SequenceParameter tests whether its constraint is a DoubleConstraint, so that class treats this type specially; whether the code consuming the result copes with a null alongside true still has to be checked. Tests should pin down null, "" and "  " with the flag on and off in both overloads, the null result for the optional cases, and that non-numeric text such as "abc" stays invalid even when optional.

@@ -2,7 +2,8 @@
  * Checks that a text value parses as a double inside an inclusive range, and supplies a
  * floating-point number entry control for it. Control stays null until CreateControl runs, and
  * DisposeControl disposes the control and clears the reference. The two-argument Validate gates
- * the three-argument one, which then parses the same text into a boxed double.
+ * the three-argument one, which then parses the same text into a boxed double. A blank optional
+ * value is valid and yields null instead of a number.
  */
 using System;
 using Solrilor.MeasurementFlowControl.UserInterface.Constraints;
@@ -65,9 +66,20 @@
             _control = null;
         }
 
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
         public override bool Validate(string value, bool isOptional)
         {
             double d;
+
+            // An optional value may be left blank; there is no number to check then.
+            if (isOptional && IsBlank(value))
+            {
+                return true;
+            }
 
             // versuche value in Double zu konvertieren.
             if (Double.TryParse(value, out d))
@@ -88,9 +100,10 @@
         {
             if (Validate(value, isOptional))
             {
-                // Parse cannot throw here because Validate has just parsed the same text
+                // A blank value only gets here when it is optional, and it has no number to return.
+                // Parse cannot throw for any other text because Validate has just parsed it
                 // successfully.
-                result = double.Parse(value);
+                result = IsBlank(value) ? null : (object)double.Parse(value);
                 return true;
             }
 
